The two skill-up tests each check what was drawn with three separate `Assert.Contains` calls in a row. The checks stop at the first text that is missing, so when a skill-up card is drawn wrongly the failure names only one of the expected texts. I want a single check per card that takes all the expected texts, reports every one that is missing, and shows what was actually drawn.

`I3_ASkillUpShowsTheSkillAndItsLevel` expects "Spade", "abilità migliorata" and "12" to be among `World.Texts`. It asserts them one after another with `Assert.Contains`. `I3_EveryTwentyFiveLevelsAMilestoneMedal` does the same for the spaced-out milestone headline, "Hai raggiunto il livello 25" and "25". Both tests repeat one intent three times: these texts make up the card. Because the asserts run in sequence, the first missing text ends the test. Any others that are also missing go unreported.

Take a milestone card where the headline and the "Hai raggiunto…" line are both absent and only "25" is drawn. Under the present lines the run fails on the headline alone. After one fix it would fail again on the second line. With a helper that collects every missing text first, the same case fails once. Its message says "Not drawn: S P A D E   ·   T R A G U A R D O !, Hai raggiunto il livello 25", followed by the drawn texts joined with " | ". When every text is present, the helper passes exactly as the three asserts do now.

I write a small `AssertDrawn(params string[] texts)` at the top of the class. It filters the expected texts down to those not in `World.Texts`, using LINQ, which the file already imports. It then makes one `Assert.True` on the missing count being zero, and the message names both the missing texts and the drawn ones. I considered a plain loop of `Assert.Contains` inside the helper. That removes the repetition, but it keeps the stop-at-first-failure behaviour, which is the real awkwardness here. `World.Texts` is already enumerated as strings elsewhere in the file, in `Count(t => t.StartsWith(...))`, so `Contains` on it and `string.Join` over it are safe.

The checks stay as strict as before. Each of the six texts must still be present by exact equality, the same condition `Assert.Contains(string, IEnumerable<string>)` tests. `Assert.Empty(MessageHud.instance.Shown)` in the first test and the gold-ring pixel check in the milestone test stay untouched. Those lines follow the asserts I replace, so they still run only when the card texts are all drawn.

I leave the rest of the file as it is. The pickup test has a two-text pair, "Legno" with "×12", but it sits between messages and frame runs with different intents around it, and folding it in adds nothing. The switch-off tests assert exact `Shown` sequences with `Assert.Equal`, which already reports the whole array. The helper is static and private, so nothing outside the class sees it.

@@ -12,6 +12,15 @@
 
 public class NoticeTests
 {
+    // Asserts that every one of the given texts is among World.Texts, naming all missing ones at
+    // once together with what was drawn.
+    static void AssertDrawn(params string[] texts)
+    {
+        var missing = texts.Where(t => !World.Texts.Contains(t)).ToArray();
+        Assert.True(missing.Length == 0,
+            "Not drawn: " + string.Join(", ", missing) + "; drawn: " + string.Join(" | ", World.Texts));
+    }
+
     [Fact]
     public void I2_ATopLeftMessageBecomesACentredCard()
     {
@@ -70,9 +79,7 @@
         // The skill-up text is split into the skill's translated name, a label and the level.
         World.Message("$msg_skillup $skill_swords: 12");
         Frame.RunFor(0.3f);
-        Assert.Contains("Spade", World.Texts);
-        Assert.Contains("abilità migliorata", World.Texts);
-        Assert.Contains("12", World.Texts);
+        AssertDrawn("Spade", "abilità migliorata", "12");
         Assert.Empty(MessageHud.instance.Shown);
     }
 
@@ -86,9 +93,7 @@
         skill.m_accumulator = 0.5f;
         World.Message("$msg_skillup $skill_swords: 25");
         Frame.RunFor(0.3f);
-        Assert.Contains("S P A D E   ·   T R A G U A R D O !", World.Texts);
-        Assert.Contains("Hai raggiunto il livello 25", World.Texts);
-        Assert.Contains("25", World.Texts);
+        AssertDrawn("S P A D E   ·   T R A G U A R D O !", "Hai raggiunto il livello 25", "25");
         // The ring is filled in gold up to half: right of the centre gold, left of it the track.
         var ring = Frame.Drawn.Where(d => d.Texture is Texture2D t && t.width == 64 && d.Rect.width > 80f && d.Rect.width < 90f)
             .Select(d => ((Texture2D)d.Texture).GetPixels()).Single();
